When none of the ground sampled for the home village gives a completely dry square, the village is put at the world origin, whatever is there. In a watery world it is then built in the sea, even with good land a little further out. The search should look further afield before giving up. If no fully dry square exists within a sensible distance, it should take the least flooded one whose middle is on land, and use the origin only when there is no land at all. Worlds that already find a dry square must keep it. The village siting log line should also report how far the search reached and how many samples in the chosen square are wet.

The home village search samples a fixed grid of 51 by 49 ground heights, 16 blocks apart, starting at -400 on both axes. It slides a window of 99 samples over that grid and throws a window away as soon as one sample is NaN, infinite or below the top of the water. Among the windows that survive, the lowest height spread plus a small distance penalty wins.

The weakness is what happens when nothing survives. The best position starts at (0, 0) with a NaN spread, and if no window is accepted those starting values are cached and the method still returns true. The true result alone does not tell a caller that from a real find, and the siting method uses the NaN spread only in its log line, so the village goes to the origin. The origin was never chosen for anything, and since its own window was rejected too, it is either wet somewhere or too close to the world edge.

There are two separate causes. The search area is small and never grows, so land 500 blocks out does not exist as far as the search is concerned. And the dry test is all or nothing, so an island that would hold most of a village scores exactly the same as open sea.

I considered returning false when nothing is found. The siting method simply leaves on false, so the plains village first planned at (0, 0) would stay in the job list, and the approach point used by the summoning code would probably fail as well. That keeps a badly placed village and loses the approach point. Returning true with a better square keeps the contract as it stands.

I also considered just starting with a bigger grid. That would make every world pay for the extra height lookups. Worse, it would move villages that are well placed today, because a flatter square further out could beat the present winner. Widening only after a failed round avoids both: a world with a dry square in the first area stops there and samples the same 2499 points as now.

So the first round reaches 400 blocks, and later rounds reach 800 and then 1200. The grid width is the reach divided by 8 plus one, and the height is two less, which gives 51 by 49 for the first round, 101 by 99 for the second and 151 by 149 for the third. Each wider grid contains the previous one shifted by 25 samples per axis, so I copy the heights already known and ask the generator only for the new ring. The worst case is 22499 lookups in total, not the sum of three full grids.

In a finite world much of an outer ring can lie past the edge. The accepted window already has to keep both corners 24 blocks inside the bounds, so a ring point outside that margin can never belong to a chosen square. I mark such points NaN without asking for a height. The first grid is still sampled in full, which keeps the samples figure in the log the same for worlds that settle in the first round.

For choosing, I replace the dry flag with a count of wet samples and rank by that count first, then by the existing score. A window with zero wet samples always beats one with any, and between two dry windows the comparison is the old strict one, in the same scan order. That is why the first round's answer is unchanged wherever it finds a dry square. It also means one routine serves both needs: a result of zero ends the search, and after the last round the same result is already the least flooded square in the widest grid.

I add one condition, that the middle sample must be dry. For a fully dry window it changes nothing. For a partly flooded one it guarantees that the centre, where the biome is read to pick the style, is sampled on land. Because windows move one sample at a time, any dry sample that falls in the candidate range and respects the world bounds is itself the middle of some window, so the condition does not lose small islands. The spread of a partly wet square is measured over its dry samples only, since the depth of the sea bed says nothing about how level the land is.

Take a world where the water top is 26 and every height in the first grid is 20, with a plateau spanning the whole window around (640, 0) whose heights differ by 2. At present every window fails and the result is (0, 0) with a NaN spread. With the wider search the first round reports 99 wet, the second reaches 800 blocks, and the plateau scores 2 plus 12.8, or 14.8, with no wet samples. If no other dry window scores lower, the village stands at (640, 0), and the approach point follows it to z -75.5.

Now take a world with only one island, where the best window is centred on (208, -96) and 60 of its 99 samples are dry. Today that window is dropped at its first wet sample and the village goes to the origin. In the new search all three rounds run, the window counts 39 wet samples, and it wins because nothing floods less. In an endless sea no middle is ever dry, so the count stays at 99 and the origin with a NaN spread remains the answer, as today.

Two consequences need care. The wider rounds run in one go on the call that first needs the square, so a watery world pays a longer pause once; the cache keeps it to once. And a saved world whose village fell back to the origin can now compute a different square. How the saved structure records react to a village site that has moved still has to be checked, because the buildings already standing at the origin stay there.

The approach point sits 76 blocks from the centre and can still be wet on a small island. I leave that alone, because insisting on a dry doorstep would reject exactly the small islands this is meant to rescue. The log line gains reach and wet at its end, after the existing figures, so a flooded site can be recognised without disturbing the fields before them.

Tests should pin down four cases with a fake height source: a dry first area gives the same square, spread and 2499 samples as before; a plateau outside the first area is found at reach 800; a lone island is chosen with the right wet count; and open sea still gives the origin with a NaN spread. A fifth case worth having is a finite world, where no chosen square may come closer than 24 blocks to the edge, however far the search widens.

@@ -5,6 +5,7 @@
  * marker read, or a chunk skip, register, request or commit. Each job keeps its own Cursor into
  * Chunks and its own wait and rejection counts. The shared _structureProgress counter goes up
  * whenever work advances. PlaceHomeVillage scores a sampled height grid for a flat, dry square,
+ * widening the grid while none is found and settling for the least flooded square at the end. It
  * then replaces every ground-dimension job with the village's own sites in a style picked from the
  * biome at the centre.
  */
@@ -324,6 +325,20 @@
 
         public string HomeVillageStyle { get { return _homeVillageStyle; } }
 
+        // The village search first reaches this many blocks from the origin and grows by the same
+        // amount each round. It must stay a multiple of 16 so that the grids line up.
+        private const int HomeVillageSearchStep = 400;
+
+        // The widest reach tried before a partly flooded square is accepted.
+        private const int HomeVillageSearchLimit = 1200;
+
+        // Samples in one village window: 11 across in x by 9 in z.
+        private const int HomeVillageWindowSamples = 99;
+
+        // How far the finished search reached, and how many samples of the chosen window are wet.
+        private int _homeVillageSquareReach;
+        private int _homeVillageSquareWet;
+
         /// <summary>
         /// Bounds apply only to a finite world with positive extents; otherwise every point passes.
         /// For example, with extents.x 500 and margin 24, worldX must be within 476 of center.x.
@@ -338,8 +353,10 @@
         }
 
         /// <summary>
-        /// The result is cached after the first search. When the environment is not initialized
-        /// yet, it returns false without caching so a later call can retry.
+        /// The nearest search area holding a fully dry square wins. When even the widest area has
+        /// none, the least flooded square with a dry middle is taken. The result is cached after
+        /// the first search. When the environment is not initialized yet, it returns false without
+        /// caching so a later call can retry.
         /// </summary>
         private bool TryFindHomeVillageSquare(out int bestX, out int bestZ, out float bestSpread) {
             bestX = _homeVillageSquareX;
@@ -351,19 +368,76 @@
             if (environment == null || !environment.initialized) {
                 return false;
             }
-            // The grid is 51 by 49 ground heights sampled every 16 blocks from -400, covering x
-            // -400..400 and z -400..368, each taken at a block's middle.
-            int gridW = 51;
-            int gridH = 49;
-            int originX = -400;
-            int originZ = -400;
+            float waterTop = environment.waterLevel + 1f;
+            int samples = 0;
+            int reach = HomeVillageSearchStep;
+            float[] grid = SampleHomeVillageGrid(reach, null, ref samples);
+            int wet = PickHomeVillageSquare(grid, reach, waterTop, out bestX, out bestZ, out bestSpread);
+            // Only a search without a fully dry square goes wider, so a world with one near the
+            // origin never pays for the outer rings.
+            while (wet > 0 && reach < HomeVillageSearchLimit) {
+                reach += HomeVillageSearchStep;
+                grid = SampleHomeVillageGrid(reach, grid, ref samples);
+                wet = PickHomeVillageSquare(grid, reach, waterTop, out bestX, out bestZ, out bestSpread);
+            }
+            // With no land at all the result is still cached as (0, 0) with a NaN spread, and true
+            // is returned.
+            _homeVillageSquareKnown = true;
+            _homeVillageSquareX = bestX;
+            _homeVillageSquareZ = bestZ;
+            _homeVillageSquareSpread = bestSpread;
+            _homeVillageSquareSamples = samples;
+            _homeVillageSquareReach = reach;
+            _homeVillageSquareWet = wet;
+            return true;
+        }
+
+        /// <summary>
+        /// Samples ground heights every 16 blocks from -reach, each at a block's middle. A reach of
+        /// 400 gives 51 by 49 heights, covering x -400..400 and z -400..368. inner is the grid of
+        /// the previous, one step smaller reach, or null on the first round; its heights are
+        /// copied, so only the new ring is sampled.
+        /// </summary>
+        private float[] SampleHomeVillageGrid(int reach, float[] inner, ref int samples) {
+            int gridW = reach / 8 + 1;
+            int gridH = gridW - 2;
+            int shift = HomeVillageSearchStep / 16;
+            int innerW = gridW - shift * 2;
+            int innerH = gridH - shift * 2;
             float[] grid = new float[gridW * gridH];
             for (int gz = 0; gz < gridH; gz++) {
                 for (int gx = 0; gx < gridW; gx++) {
-                    grid[gz * gridW + gx] = GeneratorGroundHeight(originX + gx * 16 + 0.5, originZ + gz * 16 + 0.5);
-                }
-            }
-            float waterTop = environment.waterLevel + 1f;
+                    int innerX = gx - shift;
+                    int innerZ = gz - shift;
+                    if (inner != null && innerX >= 0 && innerX < innerW && innerZ >= 0 && innerZ < innerH) {
+                        grid[gz * gridW + gx] = inner[innerZ * innerW + innerX];
+                        continue;
+                    }
+                    int sampleX = gx * 16 - reach;
+                    int sampleZ = gz * 16 - reach;
+                    // No accepted window can hold a ring point this close to the world edge.
+                    if (inner != null && !IsInsideWorldBounds(sampleX, sampleZ, 24)) {
+                        grid[gz * gridW + gx] = float.NaN;
+                        continue;
+                    }
+                    grid[gz * gridW + gx] = GeneratorGroundHeight(sampleX + 0.5, sampleZ + 0.5);
+                    samples++;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Picks the window with the fewest wet samples, then the lowest score, and returns its wet
+        /// count. Without any candidate it returns the full window count, with (0, 0) and a NaN
+        /// spread.
+        /// </summary>
+        private int PickHomeVillageSquare(float[] grid, int reach, float waterTop, out int bestX, out int bestZ, out float bestSpread) {
+            int gridW = reach / 8 + 1;
+            int gridH = gridW - 2;
+            int originX = -reach;
+            int originZ = -reach;
+            int bestWet = HomeVillageWindowSamples;
             float bestScore = float.MaxValue;
             bestSpread = float.NaN;
             bestX = 0;
@@ -375,15 +449,19 @@
                 for (int ccx = 5; ccx < gridW - 5; ccx++) {
                     float minH = float.MaxValue;
                     float maxH = float.MinValue;
-                    bool dry = true;
-                    // Any NaN, infinite or below-water sample rejects the window. The outer
-                    // condition on dry ends the row scan after the inner break.
-                    for (int dz = ccz - 5; dz <= ccz + 3 && dry; dz++) {
+                    int wet = 0;
+                    // The middle of the village must stand on land, however wet the rest is.
+                    if (!IsDryVillageGround(grid[ccz * gridW + ccx], waterTop)) {
+                        continue;
+                    }
+                    // Wet samples are counted and left out of the spread. The outer condition
+                    // stops the scan once the window is wetter than the best one so far.
+                    for (int dz = ccz - 5; dz <= ccz + 3 && wet <= bestWet; dz++) {
                         for (int dx = ccx - 5; dx <= ccx + 5; dx++) {
                             float h = grid[dz * gridW + dx];
-                            if (float.IsNaN(h) || float.IsInfinity(h) || h < waterTop) {
-                                dry = false;
-                                break;
+                            if (!IsDryVillageGround(h, waterTop)) {
+                                wet++;
+                                continue;
                             }
                             if (h < minH) {
                                 minH = h;
@@ -393,7 +471,7 @@
                             }
                         }
                     }
-                    if (!dry) {
+                    if (wet > bestWet) {
                         continue;
                     }
                     int squareCX = originX + ccx * 16;
@@ -409,25 +487,27 @@
                     // (160, 0) with spread 2 scores 2 + 3.2 = 5.2 and loses to a square at the
                     // origin with spread 4.
                     float focalSlack = 0.02f * Mathf.Sqrt((float)squareCX * squareCX + (float)squareCZ * squareCZ);
-                    // The strict comparison keeps the first-found candidate on ties, in scan order
-                    // of lower z then lower x.
-                    if (spread + focalSlack >= bestScore) {
-                        continue;
-                    }
+                    // Fewer wet samples win outright; the score decides between equals. The strict
+                    // comparison keeps the first-found candidate on ties, in scan order of lower z
+                    // then lower x.
+                    if (wet == bestWet && spread + focalSlack >= bestScore) {
+                        continue;
+                    }
+                    bestWet = wet;
                     bestScore = spread + focalSlack;
                     bestSpread = spread;
                     bestX = squareCX;
                     bestZ = squareCZ;
                 }
             }
-            // With no dry candidate the result is still cached as (0, 0) with a NaN spread, and
-            // true is returned.
-            _homeVillageSquareKnown = true;
-            _homeVillageSquareX = bestX;
-            _homeVillageSquareZ = bestZ;
-            _homeVillageSquareSpread = bestSpread;
-            _homeVillageSquareSamples = grid.Length;
-            return true;
+            return bestWet;
+        }
+
+        /// <summary>
+        /// A NaN, infinite or below-water height counts as wet.
+        /// </summary>
+        private static bool IsDryVillageGround(float height, float waterTop) {
+            return !float.IsNaN(height) && !float.IsInfinity(height) && height >= waterTop;
         }
 
         public bool TryGetHomeVillageApproach(out Vector3 approach) {
@@ -482,7 +562,8 @@
             Debug.Log("IXDEZA_VILLAGE_SITED center=(" + cx + "," + cz + ") style=" + _homeVillageStyle
                 + " biome=" + (centerBiome != null ? centerBiome.name : "none")
                 + " buildings=" + village.Count + " spread=" + (float.IsNaN(spread) ? "no-ground" : spread.ToString("F1"))
-                + " samples=" + _homeVillageSquareSamples + " ms=" + timer.ElapsedMilliseconds);
+                + " samples=" + _homeVillageSquareSamples + " ms=" + timer.ElapsedMilliseconds
+                + " reach=" + _homeVillageSquareReach + " wet=" + _homeVillageSquareWet);
         }
 
         /// <summary>
